Only one channel can be in use at a time. Every call to Create closes the ChannelFactory behind the previous channel, so a caller still using that channel loses it, and a problem closing the old factory makes the new Create fail.

Channels should live independently: each stays usable until it is passed to DisposeChannel or the whole object is disposed, and its factory goes with it. A failed Create should leave no factory open. Factories behind broken channels should be cleaned up on the next Create. Trouble closing a factory should no longer surface from Create or Dispose.

The class keeps one ChannelFactory at a time, in the field _channelFactory, and Create starts by calling Close on whatever that field holds before it asks the _factory delegate for another ChannelFactory. In WCF, closing a ChannelFactory also closes the channels created from it, and the comment above that line says so. The result is that the lifetime of a channel is decided by the next call to Create, not by the code that is using the channel.

Two calls in a row show the effect. The first Create gets factory F1 and returns channel A. The second Create closes F1, which closes A, then gets factory F2 and returns channel B. If another part of the program is still holding A, its next call on A fails, although nobody has disposed of A and nothing is wrong with the connection.

The same line has a second weakness. ChannelFactory.Close can throw: on a faulted factory it raises a CommunicationObjectFaultedException, and it can also time out. The Close at the top of Create stands outside the try block, so such an exception leaves Create before _factory runs at all. A caller who wants a new channel precisely because the old one broke may therefore get an exception about the old one.

The cause of both is that the factory is tied to the object and not to the channel. I want each channel to be kept together with the ChannelFactory that made it. The field becomes a list of pairs, _live, with the channel as key and its factory as value. Create adds a pair once the channel is open, DisposeChannel releases the pair for its channel, and Dispose releases every pair that remains. With the two calls above, _live holds A with F1 and B with F2, and both channels work. Passing A to DisposeChannel closes F1 and leaves F2 alone.

Another route is to keep one ChannelFactory open and create every channel on it. That is cheaper per channel, but it changes what the constructor delegate means, because today the delegate supplies a new factory for every Create, and it may well pick up fresh settings each time. It also leaves all channels depending on one factory, so replacing that factory would bring back the present problem. One factory per channel keeps the delegate's role and gives each channel a clear owner.

Dropping the automatic Close needs care, because some callers probably rely on it as cleanup: they see that a channel is broken and simply call Create again, without DisposeChannel. If Create did nothing about those, the list would grow with each reconnect. So Create first releases the pairs whose channel is no longer valid, using the class's own IsValid, which presumably returns false for closed and faulted channels. IsValid insists on an IClientChannel, while Create itself only uses "as" casts, so the condition tests for that interface first. A proxy without it stays in the list until the object is disposed of, because DisposeChannel throws an ArgumentException for such a proxy.

What remains is a healthy channel that a caller drops without disposing of it. Today the next Create closes its factory; from now on that factory stays open until Dispose. I accept this, because the class cannot tell a forgotten channel from one that is still in use, and guessing wrong is exactly the fault I am removing.

A failed Create also needs attention. Suppose CreateChannel succeeds and Open throws because the endpoint is unreachable. At present the catch block aborts the channel and rethrows, but the new factory stays in _channelFactory until the next Create or Dispose. Under the new code the factory is a local variable that has not been added to _live yet, so nothing would ever close it later. The catch block therefore closes it right after aborting the channel. The error is still logged first, with the same text and arguments, and the original exception is still rethrown.

Closing now goes through one helper, CloseFactory, which calls Close and falls back to Abort if Close throws. DisposeChannel already ends with the same kind of fallback for the channel. It matters most in Dispose, which may now have several factories to close: one faulted factory must not leave the others open. The visible consequence is that Dispose and Create no longer pass on an exception from closing a factory, which I consider right, since the caller cannot do anything useful with it.

Once several channels can be alive together, it becomes likely that they are created and released on different threads, so access to _live is locked. Close can block for as long as its timeout, so ReleaseFactories only collects and removes the matching pairs under the lock and closes the factories after leaving it. Otherwise one slow connection would hold up every other Create and DisposeChannel.

Channels are matched with ReferenceEquals and not through a dictionary keyed on the channel. A WCF channel is a proxy, and I do not want the lookup to depend on how that proxy answers Equals or GetHashCode. The list should stay short, so a linear scan is fine. If DisposeChannel is given a channel that has no pair, for example one already released, ReleaseFactories finds no match and closes nothing.

Tests should call Create twice and check that the first channel is still open, then pass it to DisposeChannel and check that its factory is closed while the second one is untouched. Another should let Open fail and check that the factory from the delegate ends up closed and the original exception arrives. A third should fault a channel, call Create again and check that the old factory is closed and the new channel is returned. The last should fault one of two held factories and check that Dispose closes both without throwing.

@@ -1,10 +1,12 @@
 /*
- * Creates and checks WCF client channels for a channel proxy. Each Create call closes the
- * ChannelFactory kept from the previous call, gets a fresh one from the supplied delegate, and
- * opens a channel on it, so at most one factory is held at a time. IsValid and DisposeChannel
- * accept only channels that implement IClientChannel. Dispose closes the current factory.
+ * Creates and checks WCF client channels for a channel proxy. Each Create call gets a fresh
+ * ChannelFactory from the supplied delegate, opens a channel on it, and keeps the two together
+ * until DisposeChannel releases them, so several channels can be in use at once. IsValid and
+ * DisposeChannel accept only channels that implement IClientChannel. Dispose closes every
+ * factory still held.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common;
@@ -17,9 +19,9 @@
 
 	    private readonly Func<ChannelFactory<T>> _factory;
         /// <summary>
-        /// Factory behind the most recently created channel; null until Create first runs.
+        /// Channels opened by Create and not yet released, each with the factory that made it.
         /// </summary>
-        private ChannelFactory<T> _channelFactory;
+        private readonly List<KeyValuePair<T, ChannelFactory<T>>> _live = new List<KeyValuePair<T, ChannelFactory<T>>>();
 
         public WcfLicensingChannelFactory(Func<ChannelFactory<T>> factory)
         {
@@ -35,32 +37,38 @@
         {
             if (disposing)
             {
-                _channelFactory?.Close();
+                ReleaseFactories(held => true);
             }
         }
 
         public T Create()
         {
             T proxy = null;
-            // Closing the old ChannelFactory also closes the channels it created, so a channel
-            // from an earlier Create stops working once a new one is made.
-            _channelFactory?.Close();
-            _channelFactory = _factory();
+            // Closing a ChannelFactory also closes the channels it created, so only factories
+            // whose channel is already unusable are released here.
+            ReleaseFactories(held => held is IClientChannel && !IsValid(held));
+            var channelFactory = _factory();
             try
 			{
-				proxy = _channelFactory.CreateChannel();
+				proxy = channelFactory.CreateChannel();
 				(proxy as IClientChannel)?.Open();
 			}
             catch (Exception ex)
             {
-                // If CreateChannel throws, proxy is still null and only the log runs; if Open
-                // throws, the half-built channel is aborted before the exception is rethrown.
-                Log.ErrorFormat("Channel {0} to {1} failed: {2}", _channelFactory.Endpoint.Contract.Name, _channelFactory.Endpoint.ListenUri, ex);
+                // If CreateChannel throws, proxy is still null and there is no channel to abort; if
+                // Open throws, the half-built channel is aborted. The factory is closed either way.
+                Log.ErrorFormat("Channel {0} to {1} failed: {2}", channelFactory.Endpoint.Contract.Name, channelFactory.Endpoint.ListenUri, ex);
                 (proxy as IClientChannel)?.Abort();
+                CloseFactory(channelFactory);
                 throw;
             }
 
-            Log.InfoFormat("Channel {0} to {1} openned", _channelFactory.Endpoint.Contract.Name, _channelFactory.Endpoint.ListenUri.ToString());
+            lock (_live)
+            {
+                _live.Add(new KeyValuePair<T, ChannelFactory<T>>(proxy, channelFactory));
+            }
+
+            Log.InfoFormat("Channel {0} to {1} openned", channelFactory.Endpoint.Contract.Name, channelFactory.Endpoint.ListenUri.ToString());
 
             return proxy;
         }
@@ -101,6 +109,38 @@
             {
                 clientChannel.Abort();
             }
+            ReleaseFactories(held => ReferenceEquals(held, channel));
+        }
+
+        private void ReleaseFactories(Predicate<T> match)
+        {
+            var released = new List<ChannelFactory<T>>();
+            lock (_live)
+            {
+                for (var i = _live.Count - 1; i >= 0; i--)
+                {
+                    if (match(_live[i].Key))
+                    {
+                        released.Add(_live[i].Value);
+                        _live.RemoveAt(i);
+                    }
+                }
+            }
+            // Close can block until its timeout, so it runs outside the lock.
+            released.ForEach(CloseFactory);
+        }
+
+        private static void CloseFactory(ChannelFactory<T> channelFactory)
+        {
+            // Close can throw, for example on a faulted factory, so Abort is the fallback.
+            try
+            {
+                channelFactory.Close();
+            }
+            catch (Exception)
+            {
+                channelFactory.Abort();
+            }
         }
     }
 }
